The reprint form tests spell out the same steps twice: enter a barcode, press print, collect the messages. The test for refused barcodes also runs both cases through one loop that works out the expected message by comparing the barcode, so it is hard to see which barcode should give which text. Each case should state its barcode and message plainly, with every present check kept.

Both reprint tests do one thing to the form: put a barcode into `txtBarcode`, press `btnPrint` under a fresh `ModalWatcher`, and look at its `Messages`. The test of the known barcode writes this out once, and the test of the refused barcodes writes it out again inside a `foreach`. The loop has a second problem. Because the two barcodes expect different texts, the assertion carries a conditional on `barcode == "100000009"`, so the test decides its expectation while it runs instead of stating it.

That conditional is also a poor base for more cases. With "100000009" it yields 条码【100000009】没有对应的产品。 and with "100000004" it yields 此产品类别【浴室柜】没有对应的打印模板。, which is right for both. But the second text is simply what every other value gets. If someone adds "100000005" to the array, the test silently expects the 浴室柜 message for it, whatever the real reason for refusal is. With each barcode written next to its own text, a new case has to bring its own expectation.

I want one small helper, `Reprint`, that enters the barcode, presses the button and returns the recorded messages as an array. The known barcode then becomes an `Assert.Empty` on the result for "100000001", and each refused barcode becomes an `Assert.Equal` between its literal message and the result. I considered keeping the loop and pairing barcodes with messages in a dictionary. That removes the conditional, but it leaves the repeated steps in the other test and is heavier than two plain assertions. Having the helper take the expected text and assert it is another option, but the empty case would then need special treatment, and returning the messages serves both.

A few details need care. Each call has to create its own watcher, otherwise the second refused barcode would also see the first one's message. The messages are copied with `ToArray` while the watcher is still open, so the result does not depend on what disposal does to the collection. In the known-barcode test the number of copies is now set before the barcode instead of after it, and the barcode is entered with the watcher already active. Both values are in place before the button is pressed, so this is probably indifferent to the form. I would still check that neither text box reacts to the other when its text changes.

The checks themselves stay as strict as they are. The known barcode must still give no message, print 2 pages with the copies box at "2", and leave `txtBarcode` empty. Each refused barcode must still give exactly one message with the same text, in the same order, and the `printed` counter must still be 0 after both. No new test is needed, since these two pin down everything the helper does.

@@ -443,13 +443,8 @@
             Field<LayoutBox>(form, "layoutBox").PrintDocument.PrintPage += (s, e) => pages++;
             try
             {
-                Field<TextBox>(form, "txtBarcode").Text = "100000001";
                 Field<TextBox>(form, "txtPrintCopies").Text = "2";
-                using (ModalWatcher watcher = new ModalWatcher())
-                {
-                    Click(form, "btnPrint");
-                    Assert.Empty(watcher.Messages);
-                }
+                Assert.Empty(Reprint(form, "100000001"));
                 // The copies box holds 2, so two pages are printed.
                 Assert.Equal(2, pages);
                 Assert.Equal("", Field<TextBox>(form, "txtBarcode").Text);   // ready for the next scan
@@ -480,18 +475,10 @@
             Field<LayoutBox>(form, "layoutBox").PrintDocument.BeginPrint += (s, e) => printed++;
             try
             {
-                // The barcodes cover one with no product and one whose goods type has no layout.
-                // Each gets its own watcher, so Messages holds only that barcode's message.
-                foreach (string barcode in new[] { "100000009", "100000004" })
-                {
-                    using (ModalWatcher watcher = new ModalWatcher())
-                    {
-                        Field<TextBox>(form, "txtBarcode").Text = barcode;
-                        Click(form, "btnPrint");
-                        Assert.Equal(new[] { barcode == "100000009" ? "条码【100000009】没有对应的产品。" : "此产品类别【浴室柜】没有对应的打印模板。" },
-                            watcher.Messages);
-                    }
-                }
+                // The first barcode has no product.
+                Assert.Equal(new[] { "条码【100000009】没有对应的产品。" }, Reprint(form, "100000009"));
+                // The second has one, but its goods type has no layout.
+                Assert.Equal(new[] { "此产品类别【浴室柜】没有对应的打印模板。" }, Reprint(form, "100000004"));
                 // Neither barcode started a print job.
                 Assert.Equal(0, printed);
                 // An empty barcode returns false.
@@ -554,6 +541,18 @@
         {
             Click(list, "tsbtnSearch");
             return Rows(list).Select(r => r["LayoutName"].ToString()).ToArray();
+        }
+
+        /// <summary>Enters the barcode in the reprint form and presses print; returns the messages shown.</summary>
+        private static string[] Reprint(Form form, string barcode)
+        {
+            // Each call has its own watcher, so only this barcode's messages are returned.
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Field<TextBox>(form, "txtBarcode").Text = barcode;
+                Click(form, "btnPrint");
+                return watcher.Messages.ToArray();
+            }
         }
 
         /// <summary>The rows the list shows.</summary>
